A dropped card in the reward sequence stays on screen until the player clicks it, and a new card needs a second click to get past its pane. There is no way to let a sequence play through unattended, so a long run of rewards means constant tapping. Please let a card be set up to move itself on after an idle period, taking the same steps a click would. A click should still work at any moment and give the next step its full wait. A card already leaving or hidden must not be advanced. Cards without this setup behave as today.

The card moves forward only through its click handler. The ClickCallback setter installs a lambda on UIEventListener, and that lambda is the one place where a step happens: if isNewCard is true it opens a NewCardPane and clears the flag, otherwise, as the header comment says, the card is destroyed, the pane closes and the caller's handler runs. Once CoAnimation turns the collider back on and plays any back-light, nothing else happens until the player taps. The need is therefore a second trigger for the same steps, not a second set of steps.

I make this an idle delay on the card, a public float called autoAdvanceDelay with a default of 0. A public field on a MonoBehaviour can be set in the inspector or by whichever code builds the sequence, and the file already exposes its Animation that way. Zero or less means no timer, so an existing prefab that has no stored value for the field keeps waiting for the player. LottoPane assigns ClickCallback and DropPlayManager keeps a list of these cards and calls Init on them; neither has to change to keep working.

The automatic step should run exactly what a click runs. I keep the installed lambda in mClickHandler as well as in the listener, through one chained assignment, and the timer invokes that. The alternative is to call the caller's delegate directly when the time is up, but that skips the new-card pane and leaves the card on screen, because both belong to the lambda and not to the value the caller passes in. Duplicating the branches in the timer would also work, but the two copies could drift apart.

The wait should begin when the player can act, not when the card first appears. Counting from activation would make the useful time depend on how long the drop takes. RestartAutoAdvance is therefore called in CoAnimation after collider.enabled goes back to true, just before the back-light check. The second step needs its own wait too, so the new-card branch calls the same method once isNewCard is false. The pane then gets the full delay whether a tap or the timer opened it.

That restart leaves an older wait running if a tap arrives early. I give each wait a number: RestartAutoAdvance increments mAutoAdvanceTicket and passes the value to CoAutoAdvance, which compares it after the delay and stops on a mismatch. Stopping the coroutine by handle is the other option, but a counter needs nothing from UICoroutineManager beyond StartCoroutine, and it is easy to follow when reading the handler.

Take a new card with autoAdvanceDelay at 3, measured from the moment the collider comes back. Under the present lines, an untouched card is still there at 3 seconds, at 6 and at any later time. Under the new lines, wait number 1 ends at 3 seconds and opens the pane, which starts wait number 2, and that one ends at 6 seconds and sends the card away. A card that is not new leaves at 3 seconds in a single step.

Now the same new card is tapped at 2 seconds. Today the pane opens and then waits for another tap. With the delay set, the tap opens the pane and moves the ticket from 1 to 2. The first wait ends at 3 seconds, sees 1 against 2 and does nothing. The second ends at 5 seconds and dismisses the card, so the player gets a full three seconds with the pane instead of the one second left over from the first wait.

Leaving needs separate care because Destroy only removes the object after 0.5 seconds. I set mIsLeaving there, so a pending wait stops even when other code calls Destroy directly. There is also a race the timer introduces: a player may tap just after the card has advanced itself, while it is still sliding out, and that tap would run the dismissal again. The lambda ignores it, but only when autoAdvanceDelay is above 0, so the click behaviour of cards without a timer stays exactly as it is.

The wait runs on UICoroutineManager, so it can outlive the card. CoAutoAdvance checks this == null first, since touching gameObject on a destroyed component throws, and then checks activeInHierarchy so a hidden card does not open a pane behind another screen. If no click handler has been assigned by then, it does nothing. In either case that wait is spent, and the card goes back to needing a tap unless Show runs again.

A test should pin down that a delay of 0 never advances a card, that an untouched new card takes two delays and calls the caller's handler once, and that an early tap gives the pane a full wait. It should also cover a tap during the slide-out of a timed card, which must not call the handler twice, and a card destroyed or deactivated mid-wait, which must neither throw nor advance.

@@ -3,7 +3,8 @@
  * marks unit cards the player lacks as new and records them as owned. Show activates the card and
  * runs CoAnimation, which blocks input during the drop and then plays the back-light. On a new
  * card, the first click opens a new-card pane. The next click destroys the card, closes the pane
- * and calls the caller's handler.
+ * and calls the caller's handler. With autoAdvanceDelay above 0, an idle card takes these steps by
+ * itself, one per delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 class Item_DropCard : MonoBehaviour
 {
     public Animation animation;
+
+    // Seconds an idle card waits, once it can be clicked, before it acts as if clicked. The wait
+    // starts again for the new-card pane. 0 or less leaves every step to the player.
+    public float autoAdvanceDelay = 0f;
+
+    // The handler installed by ClickCallback, kept so that the timer takes the same steps.
+    private UIEventListener.VoidDelegate mClickHandler;
+    // Number of the latest wait; an earlier wait that ends later is ignored.
+    private int mAutoAdvanceTicket;
+    private bool mIsLeaving;
 
     private bool mHaveDropAni;
     public bool haveDropAni
@@ -90,6 +101,9 @@
             collider.enabled = true;
         }
 
+        // The card can be clicked from here on, so the idle time counts from here too.
+        RestartAutoAdvance();
+
         if(mCardBackLight!=null)
         {
             mCardBackLight.GetComponent<GokitAniCtrl>().Play(true);
@@ -97,8 +111,34 @@
 
     }
 
+    private void RestartAutoAdvance()
+    {
+        mAutoAdvanceTicket++;
+        if (autoAdvanceDelay > 0f)
+        {
+            UICoroutineManager.Instance().StartCoroutine(CoAutoAdvance(mAutoAdvanceTicket));
+        }
+    }
+
+    private IEnumerator CoAutoAdvance(int ticket)
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+
+        // The coroutine runs on the manager, so the card may be destroyed by now.
+        if (this == null || mIsLeaving || ticket != mAutoAdvanceTicket)
+        {
+            yield break;
+        }
+
+        if (gameObject.activeInHierarchy && mClickHandler != null)
+        {
+            mClickHandler(gameObject);
+        }
+    }
+
     public void Destroy()
     {
+        mIsLeaving = true;
         Hide();
         // Destruction is delayed 0.5 s to match the slide-down tween in Hide.
         Destroy(this.gameObject, 0.5f);
@@ -121,8 +161,14 @@
         set
         {
             // Each set replaces the whole click handler; value runs only on the non-new path.
-            UIEventListener.Get(gameObject).onClick = (go) =>
-            {
+            UIEventListener.Get(gameObject).onClick = mClickHandler = (go) =>
+            {
+                // A tap can land just after a timed card has advanced itself; it must not count twice.
+                if (mIsLeaving && autoAdvanceDelay > 0f)
+                {
+                    return;
+                }
+
                 if (isNewCard)
                 {
                     mNewCardPane = new NewCardPane();
@@ -135,6 +181,8 @@
                 
 	
                     isNewCard = false;
+                    // The pane gets a full wait of its own.
+                    RestartAutoAdvance();
                 }
                 else
                 {
